When a train's ordered equipment cannot be resolved, the answer is always an empty list with the same `simulation_conductor_consist_unresolved` reason. A snapshot with unreadable operational data, a train with no single bound consist, repeated roster ids, an inconsistent makeup, an oversized train and a vehicle also claimed by another train all look alike, so whoever has to repair the layout or save is left guessing.

Please make it possible to ask which of these causes applies to a given train and, for a shared vehicle, which other train claims it. Existing results and the existing reason text must stay exactly as they are.

The equipment resolution has a deliberately strict contract: either the whole ordered train comes back with a null reason, or an empty list comes back with `Unresolved`. That suits code which only needs to refuse a job, but it throws away what the resolver knows at the moment it refuses. Each refusal is a literal `new(ImmutableArray<SimulationConductorEquipment>.Empty, Unresolved)`, so by the time the caller holds the result the cause is gone.

The first check in `CaptureUncached` shows the loss most clearly. One condition joins an empty train id, a layout mismatch, a failed restore, a consist count other than one and duplicate roster ids. Those call for quite different repairs: a failed restore is a problem with the snapshot, while duplicate roster ids are a problem in the layout definition. The later test on `own` does the same thing, joining an empty package, more than 512 vehicles and a repeated vehicle.

The exclusivity loop is where the lost detail hurts most. When it refuses, it is holding `other`, the very consist whose package or power units overlap this train, and it returns without saying so. Finding the rival train afterwards means repeating the comparison by hand across every bound consist. So I want the explanation to carry the other train's id in that case, not only a category.

The tempting shortcut is to put a more specific string into `Reason`. I rule that out because the reason travels: the episode code in the physical world, for one, passes `equipment.Reason` on as its own refusal when it is set. New texts there would change what existing callers produce, and something further along probably matches on the current value. The reason constant therefore keeps its text, and the explanation becomes a separate question asked through `ExplainRefusal`.

The other option is a standalone diagnostic method that walks the same conditions again. It would leave the resolver untouched, but two copies of these rules would drift, and an explanation that disagrees with the refusal is worse than none. I prefer to have the resolver itself report the cause through an `out` parameter. A small `Refused` helper sets the cause and builds the usual empty result together, so a refusal cannot be returned without a cause, and the compiler insists that the parameter is assigned on every return.

The three-argument `CaptureUncached` stays as it is for anyone calling it and forwards to a private overload, discarding the cause. `Capture` discards it as well inside the `GetOrAdd` factory, so what is memoized per train is still just the result. `ExplainRefusal` goes straight to the uncached overload. It parses the operational JSON on each call that passes the first checks, which I accept because it is meant for the occasional question after a refusal, not for a hot path. The opening comment says that every entry point consults the cache, so it has to mention this exception.

Splitting the joined condition must not change which inputs are refused. The checks keep their order: empty id first, then layout and restore, then the consist count, then the roster ids. Each one returns, so a later check still runs only when the earlier ones pass, exactly as the short-circuiting `||` does today. I group the empty id with the consist count under `ConsistNotUnique`, since in both cases the train id does not pick out one consist. Layout mismatch, failed restore, a non-object root and a caught read exception all become `SnapshotUnusable`.

In the `own` check I test emptiness and repetition together, then size. A train that has both a repeated vehicle and more than 512 entries is reported as `EquipmentInconsistent`, because its count cannot be trusted until the repetition is fixed. The limit itself does not move: 512 distinct vehicles pass this check and 513 give `TooManyVehicles`. The result returned alongside is the same empty list in either case.

`EquipmentInconsistent` is intentionally broad. `Package` signals any trouble by handing back an empty array, and telling its individual complaints apart would mean threading a cause through each of its exits. It is also called for the other consists in the exclusivity loop, where an empty package is not a refusal of this train at all. One category for "this train's own makeup does not hold together" is enough to send someone to the right data, and it can be refined later without disturbing the callers.

As a concrete case, take trains A and B, each with one bound consist and a package that resolves, both containing car X. Asking for A today gives an empty list and `simulation_conductor_consist_unresolved`, and nothing else. Afterwards `Capture` gives precisely that same pair, while `ExplainRefusal` for A gives `VehicleShared` with `OtherTrainId` equal to B. If a third train also overlaps, only the first one met in `world.Consists.Values` is named, because the loop stops there as it already does.

A second case is operational data of `[]` with matching layouts, a clean restore, one bound consist and distinct roster ids. The text parses, but its root is an array, so the object check refuses it. Today that is indistinguishable from the car X case. With the change the explanation is `SnapshotUnusable` and `OtherTrainId` is null. For a train that resolves, the explanation is null altogether, since the final return clears the cause before handing back `own`.

Tests should pin one input per cause, with the rival train's id asserted for `VehicleShared` and null for the rest. They should also assert, for each of those inputs, that `Capture` still returns an empty list with the unchanged reason text, and that an explanation is null exactly when `Reason` is null. The 512 and 513 boundary deserves its own pair, as does an empty train id, which has to come back as `ConsistNotUnique` even when the restore has failed too.

@@ -4,7 +4,8 @@
  * snapshot's consist bindings, and the formation and composition state held in the snapshot's
  * operational JSON. Each entry point asks NativePhysicalOperatingEquipmentCache for an entry and
  * falls back to an Uncached twin that parses the JSON itself when none is returned or the train id
- * is empty. Capture and CaptureLength memoize answers per train. Any ambiguity, missing stock or
+ * is empty. ExplainRefusal is the exception: it always takes the uncached path.
+ * Capture and CaptureLength memoize answers per train. Any ambiguity, missing stock or
  * vehicle shared with another train yields an empty list with the Unresolved reason, or a null
  * length pair.
  */
@@ -26,6 +27,31 @@
     /// carries a null reason instead.
     /// </summary>
     private const string Unresolved = "simulation_conductor_consist_unresolved";
+
+    /// <summary>
+    /// Why a train's equipment is refused. Results keep the single Unresolved reason; the cause is
+    /// available only through ExplainRefusal.
+    /// </summary>
+    internal enum RefusalCause
+    {
+        /// <summary>Layouts differ, the restore failed or the operational JSON is unreadable.</summary>
+        SnapshotUnusable,
+        /// <summary>The train id is empty, or not exactly one bound consist names it.</summary>
+        ConsistNotUnique,
+        /// <summary>The roster inventory lists an id more than once.</summary>
+        RosterIdsRepeated,
+        /// <summary>The train's own makeup is empty, contradictory or repeats a vehicle.</summary>
+        EquipmentInconsistent,
+        /// <summary>The train has more than 512 vehicles.</summary>
+        TooManyVehicles,
+        /// <summary>Another bound consist claims one of the train's vehicles.</summary>
+        VehicleShared,
+    }
+
+    /// <summary>
+    /// OtherTrainId is set only for VehicleShared and names the first rival train found.
+    /// </summary>
+    internal sealed record Refusal(RefusalCause Cause, Guid? OtherTrainId);
 
     /// <summary>
     /// Cached path: the memoized answer is keyed by train id inside the entry for the current
@@ -52,25 +78,62 @@
                 cached.Holder.Inventory,
                 cached.Holder.InventoryDistinct,
                 cached.Formation,
-                cached.Composition));
+                cached.Composition,
+                out _));
     }
 
     internal static NativePhysicalOperatingEquipmentResult CaptureUncached(
         LayoutRuntimeDefinition definition,
         NativePhysicalWorldSnapshot world,
         Guid trainId)
+        => CaptureUncached(definition, world, trainId, out _);
+
+    /// <summary>
+    /// Says why the train's equipment is refused, or returns null when it resolves. Parses the
+    /// operational JSON on every call.
+    /// </summary>
+    internal static Refusal? ExplainRefusal(
+        LayoutRuntimeDefinition definition,
+        NativePhysicalWorldSnapshot world,
+        Guid trainId)
+    {
+        CaptureUncached(definition, world, trainId, out var refusal);
+        return refusal;
+    }
+
+    /// <summary>
+    /// Builds the one failed result and records its cause beside it.
+    /// </summary>
+    private static NativePhysicalOperatingEquipmentResult Refused(
+        RefusalCause cause,
+        out Refusal? refusal,
+        Guid? otherTrainId = null)
+    {
+        refusal = new Refusal(cause, otherTrainId);
+        return new(ImmutableArray<SimulationConductorEquipment>.Empty, Unresolved);
+    }
+
+    private static NativePhysicalOperatingEquipmentResult CaptureUncached(
+        LayoutRuntimeDefinition definition,
+        NativePhysicalWorldSnapshot world,
+        Guid trainId,
+        out Refusal? refusal)
     {
         // Preconditions that make the later dictionary and single-consist lookups well defined.
         // The layouts must match and the restore must have succeeded. Exactly one consist binding
         // must name the train (the [_] pattern). Roster ids must be distinct, so ToDictionary
         // below cannot throw on a duplicate key.
-        if (trainId == Guid.Empty || definition.LayoutId != world.Scope.LayoutId
-            || world.RestoreFailure is not null
-            || world.Consists.Values.Select(row => row.Binding.Definition)
-                .Where(row => row.TrainId == trainId).ToArray() is not [_]
-            || definition.Roster.Inventory.Select(row => row.Id).Distinct().Count()
+        if (trainId == Guid.Empty)
+            return Refused(RefusalCause.ConsistNotUnique, out refusal);
+        if (definition.LayoutId != world.Scope.LayoutId
+            || world.RestoreFailure is not null)
+            return Refused(RefusalCause.SnapshotUnusable, out refusal);
+        if (world.Consists.Values.Select(row => row.Binding.Definition)
+                .Where(row => row.TrainId == trainId).ToArray() is not [_])
+            return Refused(RefusalCause.ConsistNotUnique, out refusal);
+        if (definition.Roster.Inventory.Select(row => row.Id).Distinct().Count()
                 != definition.Roster.Inventory.Length)
-            return new(ImmutableArray<SimulationConductorEquipment>.Empty, Unresolved);
+            return Refused(RefusalCause.RosterIdsRepeated, out refusal);
         NativeSimulationFormationState? formation = null;
         NativeCompositionState? composition = null;
         try
@@ -79,7 +142,7 @@
             // Operational data whose root is not an object is treated as unreadable rather than as
             // having no formation.
             if (document.RootElement.ValueKind != JsonValueKind.Object)
-                return new(ImmutableArray<SimulationConductorEquipment>.Empty, Unresolved);
+                return Refused(RefusalCause.SnapshotUnusable, out refusal);
             // Both sections are optional: a missing property leaves formation or composition null,
             // and Resolved then falls back to roster packages.
             if (document.RootElement.TryGetProperty(
@@ -98,7 +161,7 @@
         catch (Exception exception) when (exception is JsonException
             or InvalidDataException or ArgumentException)
         {
-            return new(ImmutableArray<SimulationConductorEquipment>.Empty, Unresolved);
+            return Refused(RefusalCause.SnapshotUnusable, out refusal);
         }
         // inventoryDistinct is true because the distinct-id count was checked above.
         return Resolved(
@@ -108,7 +171,8 @@
             definition.Roster.Inventory.ToDictionary(row => row.Id),
             inventoryDistinct: true,
             formation,
-            composition);
+            composition,
+            out refusal);
     }
 
     /// <summary>
@@ -123,7 +187,8 @@
         IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory,
         bool inventoryDistinct,
         NativeSimulationFormationState? formation,
-        NativeCompositionState? composition)
+        NativeCompositionState? composition,
+        out Refusal? refusal)
     {
         var consists = world.Consists.Values
             .Select(row => row.Binding.Definition)
@@ -131,8 +196,10 @@
 
         // Repeats the single-consist and distinct-inventory checks, because the cached path
         // reaches here without CaptureUncached's guards.
-        if (consists.Length != 1 || !inventoryDistinct)
-            return new(ImmutableArray<SimulationConductorEquipment>.Empty, Unresolved);
+        if (consists.Length != 1)
+            return Refused(RefusalCause.ConsistNotUnique, out refusal);
+        if (!inventoryDistinct)
+            return Refused(RefusalCause.RosterIdsRepeated, out refusal);
 
         // Builds one consist's ordered equipment, or an empty array when anything is inconsistent.
         // A formation entry takes precedence over the roster package. With neither, only a lone
@@ -224,9 +291,11 @@
         var consist = consists[0];
         var own = Package(consist);
         // Besides emptiness and duplicates, a train of more than 512 vehicles is also rejected.
-        if (own.IsDefaultOrEmpty || own.Length > 512
+        if (own.IsDefaultOrEmpty
             || own.Select(row => row.RollingStockId).Distinct().Count() != own.Length)
-            return new(ImmutableArray<SimulationConductorEquipment>.Empty, Unresolved);
+            return Refused(RefusalCause.EquipmentInconsistent, out refusal);
+        if (own.Length > 512)
+            return Refused(RefusalCause.TooManyVehicles, out refusal);
         var ownIds = own.Select(row => row.RollingStockId).ToHashSet();
         // Exclusivity check: another consist's package, or one of its power units, containing any
         // of this train's vehicles makes the whole answer unresolved.
@@ -235,7 +304,8 @@
                      .Where(row => row.TrainId != trainId))
             if (Package(other).Any(row => ownIds.Contains(row.RollingStockId))
                 || other.PowerUnits.Any(row => ownIds.Contains(row.LocoId)))
-                return new(ImmutableArray<SimulationConductorEquipment>.Empty, Unresolved);
+                return Refused(RefusalCause.VehicleShared, out refusal, other.TrainId);
+        refusal = null;
         return new(own, null);
     }
 
